Every preset size source for stakes, lots or units stays subscribed to the shared services until somebody disposes it. The caller has to keep a reference and remember that call, even when it already has a cancellation token marking the end of its own work. A forgotten call leaves the source attached.

Let callers of the factory class tie a new source of any of the three kinds to a cancellation token, so that cancelling the token disposes the source. A token that is already cancelled should be refused with the usual cancellation exception, before anything subscribes. Requests without a token must behave as they do now.

The header comment states the cost of using this class: every source it returns subscribes to events on the shared services in its constructor, so each one has to be disposed to detach again. The three create methods accept only an ISymbolContext, build a strategy and return the new source. Nothing in that call lets the caller say how long the source should live, so the whole duty of cleaning up sits with whoever receives it.

That is awkward for a caller that already works under a cancellation token. It has a signal for the end of its work, yet it must also store the source and call Dispose at the right moment. If it misses one path, the services' events keep the source reachable and it goes on reacting to them. The factory is a good place to close this gap, because it is where the source comes into being and where all three kinds pass through one private helper.

I add an overload of each create method that takes a second argument, lifetimeToken. They are overloads and not an optional parameter on the existing methods, because a method with an extra optional parameter does not satisfy an interface member that has only the ISymbolContext. The present signatures and their bodies therefore stay exactly as they are. The new signatures live on the class. Consumers that hold the factory through its interface will probably need the same signatures declared there before they can use them, which still has to be checked and can follow without disturbing the class.

Another way would be for the factory to remember every source and dispose them all together. I decide against it. It would change the lifetime of sources that callers obtain through the existing methods, and it could dispose something a caller has already disposed. A token is chosen per request, so only those who ask for the new behaviour get it.

The shared work goes into an overload of CreateSizeSourceFromStrategy. It checks the token, calls the existing two-argument helper, registers the source's Dispose on the token and returns the source. The order matters. If the check came after construction, a cancelled token would still cause a round of subscribing and detaching. I cast the source to IDisposable while registering, so the call does not depend on IPredefinedSizesSource itself extending that interface. The header says sources are disposed, so the cast should hold for PredefinedSizesSource.

Take a stakes request with a symbol context and a CancellationTokenSource that is still live. Today the caller can pass only the context, and after Cancel on its own token source the preset source is still attached. With the new overload the same context plus the token returns a working source, and Cancel runs its Dispose. If the token is already cancelled, ThrowIfCancellationRequested throws OperationCanceledException and no PredefinedSizesSource is constructed. Lots and units give the same results, since only the strategy differs.

Some edges deserve a plain statement. CancellationToken.None never fires, so a source created with it still has to be disposed by the caller, and the helper's comment says so. The same holds in practice if the token source is disposed without ever being cancelled. If cancellation arrives between the check and the registration, Register runs the callback at once and the caller receives a source that is already detached, which is safe because the caller's work is over anyway.

Ownership has to be clear too. Once a token that can be cancelled is passed, the token does the disposing, and the comments tell the caller not to dispose the source as well. I do not want to rely on a second Dispose being harmless without checking that class. The callback runs synchronously on the thread that cancels, so a caller that needs the source detached on a particular thread should cancel there. The header comment also needs to change, because it would otherwise suggest that the caller's own Dispose call is the only way to detach.

Tests should cover each of the three kinds with a live token: the source is not disposed before cancellation and is detached from the shared services after it. A second group should pass a cancelled token and assert both the OperationCanceledException and that the mocked services see no subscription. One more case should use CancellationToken.None and confirm that the source works and detaches only when disposed by hand. A last one should create a source through the one-argument method and confirm that it still leaves disposal to the caller.

@@ -3,8 +3,10 @@
  * owner. It holds the shared account, margin, exchanger and cancellation services. For each
  * request it builds a new PredefinedSizesSource around a fresh PredefinedSizesFactory that is
  * paired with the matching strategy. Every source it returns subscribes to events on these shared
- * services in its constructor, so each one has to be disposed to detach again.
+ * services in its constructor, so each one has to be disposed to detach again. The caller does that,
+ * unless it passes a lifetime token, in which case cancelling the token disposes the source.
  */
+using System.Threading;
 using Core.Container;
 using Mobile.Domain.Account;
 using Mobile.Domain.Symbols;
@@ -57,14 +59,47 @@
         return CreateSizeSourceFromStrategy(new PredefinedStakesFactoryStrategy(), symbolContext);
     }
 
+    /// <summary>
+    /// Creates a stakes source that is disposed when <paramref name="lifetimeToken"/> is cancelled,
+    /// so the caller should not dispose it as well.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The token is already cancelled.</exception>
+    public IPredefinedSizesSource CreatePredefinedStakesSource(ISymbolContext symbolContext,
+        CancellationToken lifetimeToken)
+    {
+        return CreateSizeSourceFromStrategy(new PredefinedStakesFactoryStrategy(), symbolContext, lifetimeToken);
+    }
+
     public IPredefinedSizesSource CreatePredefinedLotsSource(ISymbolContext symbolContext)
     {
         return CreateSizeSourceFromStrategy(new PredefinedLotsFactoryStrategy(), symbolContext);
     }
 
+    /// <summary>
+    /// Creates a lots source that is disposed when <paramref name="lifetimeToken"/> is cancelled,
+    /// so the caller should not dispose it as well.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The token is already cancelled.</exception>
+    public IPredefinedSizesSource CreatePredefinedLotsSource(ISymbolContext symbolContext,
+        CancellationToken lifetimeToken)
+    {
+        return CreateSizeSourceFromStrategy(new PredefinedLotsFactoryStrategy(), symbolContext, lifetimeToken);
+    }
+
     public IPredefinedSizesSource CreatePredefinedUnitsSource(ISymbolContext symbolContext)
     {
         return CreateSizeSourceFromStrategy(new PredefinedUnitsFactoryStrategy(), symbolContext);
+    }
+
+    /// <summary>
+    /// Creates a units source that is disposed when <paramref name="lifetimeToken"/> is cancelled,
+    /// so the caller should not dispose it as well.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The token is already cancelled.</exception>
+    public IPredefinedSizesSource CreatePredefinedUnitsSource(ISymbolContext symbolContext,
+        CancellationToken lifetimeToken)
+    {
+        return CreateSizeSourceFromStrategy(new PredefinedUnitsFactoryStrategy(), symbolContext, lifetimeToken);
     }
 
     /// <summary>
@@ -78,4 +113,19 @@
             _marginEnoughService,
             _privateCancellationTokenFactory, _depositDeferExchangerFactory, _accountCalculatedInfoProvider, _tradingAccountInfoRepository);
     }
+
+    /// <summary>
+    /// The token is checked before the source is built, so a cancelled token leaves no subscription
+    /// behind. A token that can never be cancelled leaves disposal with the caller.
+    /// </summary>
+    private IPredefinedSizesSource CreateSizeSourceFromStrategy(IPredefinedSizeFactoryStrategy strategy,
+        ISymbolContext symbolContext, CancellationToken lifetimeToken)
+    {
+        lifetimeToken.ThrowIfCancellationRequested();
+
+        var source = CreateSizeSourceFromStrategy(strategy, symbolContext);
+        lifetimeToken.Register(((IDisposable)source).Dispose);
+
+        return source;
+    }
 }
